The logger appends to its log file forever. Nothing ever trims or replaces the file, so on a machine that runs the app for a long time, or that forwards a lot of Unity warnings into it, the file keeps growing without limit.

I want the log to stay bounded. Once the file reaches a size limit, the current contents should be set aside as a single previous copy, next to the log with ".1" appended, and a fresh file should begin. The limit should default to 10 MB. Users should be able to change it through a HEDGEHOG_LOG_MAX_BYTES environment variable, where 0 turns rotation off.

Today every call to any of the six overloads ends up in WriteLog. Under the lock, it formats a line as timestamp, module in brackets, level, then the message. It then hands the line to File.AppendAllText on logFilePath. The path comes either from HEDGEHOG_LOG_PATH or from the relative default "HedgehogGaming.log", and nothing ever looks at how large that file already is. Callers log firmware updates, profile uploads and start-up steps. One caller also forwards arbitrary Unity log strings through Warn, which is probably hooked to the engine's log callback. So the volume is not small, and growth is unbounded across sessions.

The fix belongs inside this class, because it owns both the path and the only writer. Just before appending, I check the existing file's length with a FileInfo. If it has reached the limit, I move it to logFilePath plus ".1", first deleting any earlier ".1" file. The append that follows then creates a fresh file. I delete first because File.Move throws when the destination exists on the .NET profiles Unity uses. Keeping exactly one previous copy is the least surprising option, and it caps disk use at roughly twice the limit.

The limit comes from HEDGEHOG_LOG_MAX_BYTES, read once in the static constructor next to HEDGEHOG_LOG_PATH, so configuration stays in one place. The value is in bytes, parsed with long.TryParse after trimming. Anything that does not parse leaves the 10 MB default in place. Zero or a negative number turns rotation off, which restores today's behaviour for anyone who relies on one ever-growing file. I considered rotating by date or counting lines instead. Size is what actually matters for disk use, though, and a length check costs one stat per write.

The check runs before the append and compares the current length with >=, not after the line is added. A file can therefore overshoot the limit by at most one line. For example, with the default limit, a file of exactly 10,485,760 bytes currently receives the next line and grows further. Under the new code, it is moved to "HedgehogGaming.log.1" and the new "HedgehogGaming.log" holds only that one line. A file of 1,000 bytes behaves exactly as before: no move, just the append. With HEDGEHOG_LOG_MAX_BYTES set to "0", nothing is ever moved. With "abc", the default applies.

Rotation has to be best effort. If the move fails, the line should still go into the current file. A second process may have the log open, or the directory may not allow renames. So RotateIfNeeded has its own try/catch and swallows the failure, rather than letting it fall into WriteLog's catch and lose the line. I deliberately do not report the failure through Debug. A Unity log callback that forwards messages back into this logger would re-enter WriteLog on the same thread, because C# locks are reentrant. That call would retry the same failing move and could recurse. Staying silent and appending to the oversized file is the safer outcome.

Because rotation runs inside the existing lock, threads in this process cannot race between the length check, the delete, the move and the append. Separate processes sharing one path are not coordinated by this lock. In that case the worst outcomes are a failed move, which is swallowed, or a line landing in a file that was just moved aside. Both are acceptable for a diagnostic log.

Nothing about the line format, the encoding, the module tags or the public overloads changes. Every existing caller compiles and writes exactly the same text. The only visible differences are the ".1" file appearing beside the log once the limit is reached, and the new environment variable. I also extend the header comment to describe the limit. I leave the comment above the append as it is, since it still accurately says the file is opened and closed per call, now after a possible rotation.

A test should set a small limit through the environment variable before the class is first touched, since the static constructor reads it only once. It should then write enough lines to cross the limit and assert two things: the ".1" file holds the older lines and the main file starts with the newest one. A second crossing should replace the ".1" file rather than produce a ".2". Further tests should pin that "0" never creates a ".1" file, and that a non-numeric value behaves like the default.

One further subtlety is that the relative default path resolves against the working directory. The backup therefore lands wherever the log does, which is what a user would look for.

@@ -3,6 +3,8 @@
  * a write fails. The path is fixed once, in the static constructor, from the HEDGEHOG_LOG_PATH
  * environment variable or a relative default. All six public overloads funnel into one locked
  * writer, and the one-argument forms tag their lines with the module UNITY.
+ * Once the file reaches a size limit (HEDGEHOG_LOG_MAX_BYTES, 10 MB by default, 0 to disable) it is
+ * moved to the same path with ".1" appended, replacing any earlier copy, and a new file is started.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     {
         private static readonly object lockObj = new object();
         private static string logFilePath = null;
+        // Default size at which the log file is moved aside: 10 MB.
+        private const long DefaultMaxLogBytes = 10L * 1024 * 1024;
+        // Zero or less turns rotation off.
+        private static long maxLogBytes = DefaultMaxLogBytes;
 
         static HedgehogLogger()
         {
@@ -24,6 +30,17 @@
                 
                 // A relative name like this resolves against the process working directory.
                 logFilePath = "HedgehogGaming.log";
+            }
+
+            // Optional size limit in bytes; 0 disables rotation, an unparsable value keeps the default.
+            string maxBytesSetting = Environment.GetEnvironmentVariable("HEDGEHOG_LOG_MAX_BYTES");
+            if (!string.IsNullOrEmpty(maxBytesSetting))
+            {
+                long parsed;
+                if (long.TryParse(maxBytesSetting.Trim(), out parsed))
+                {
+                    maxLogBytes = parsed;
+                }
             }
         }
 
@@ -39,6 +56,9 @@
                     // Each line ends with a bare "\n" on every platform, e.g. "2024-01-05 09:30:00
                     // [UNITY] INFO: started".
                     string logLine = timestamp + " [" + module + "] " + level + ": " + message + "\n";
+                    // A file that has reached the size limit is moved aside first, so this line
+                    // starts a fresh file.
+                    RotateIfNeeded();
                     // Each call opens, appends to and closes the file, so nothing is held open
                     // between calls.
                     File.AppendAllText(logFilePath, logLine, System.Text.Encoding.UTF8);
@@ -47,6 +67,36 @@
                 {
                     Debug.LogError("Failed to write to log file: " + ex.Message);
                 }
+            }
+        }
+
+        private static void RotateIfNeeded()
+        {
+            if (maxLogBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(logFilePath);
+                if (!info.Exists || info.Length < maxLogBytes)
+                {
+                    return;
+                }
+                // Only one previous file is kept; an older one is replaced.
+                string backupPath = logFilePath + ".1";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(logFilePath, backupPath);
+            }
+            catch (Exception)
+            {
+                // Rotation is best effort: if the file cannot be moved (for instance another
+                // process has it open), the line is still appended to the current file. Nothing
+                // is reported through Debug here, since a log callback could route that message
+                // straight back into this logger and retry the same failing move.
             }
         }
 
